The qpeek tests can hang the whole test run. Every qpeek run waits for the process to finish with no time limit, and so does the wait for the realm to announce its port. A realm that dies at start-up also surfaces as an unhelpful crash rather than a clear failure. When qpeek misbehaves, a failing test shows only an exit code or a mismatched string; anything the process wrote to its error stream is lost. Every run should be bounded in time, and each run's command, exit code and output (including error output) should appear with the failing test.

The helper that runs qpeek starts the process, calls ReadToEnd on standard output and then WaitForExit with no argument. Both calls block until qpeek ends. If qpeek waits forever, for example on a realm that accepts but never answers or on a loop that misses the end of the channel, the test never finishes and the test run stalls with it. No one learns which case or which arguments caused the hang.

The fixture has the same weakness one step earlier. Its constructor calls ReadLine on the realm's standard output and then takes the part after the last colon. If the realm stalls before printing, ReadLine waits forever. If the realm dies first, ReadLine returns null and the Split call throws a NullReferenceException. That exception says nothing about the realm, and whatever the realm wrote about its failure goes to the console.

Diagnosis is weak even when nothing hangs. statusAndPeek asserts that the exit code is 0. If qpeek crashes with an unhandled exception, the test reports only that it expected 0 and got some other number. The stack trace went to the inherited error stream, which the test runner probably does not attach to the failing test. For the selector and summary cases, a failure shows only the id string or a count.

So I want three things. Every process wait has an upper bound. Every qpeek run is logged with its arguments, exit code, standard output and error output. A realm that fails to come up gives a clear message that includes its error output. This serves the file's own job of running qpeek as users do. It adds no checks about qpeek's behaviour and removes none.

For the bound, I add one shared limit to the fixture, a static TimeSpan of 30 seconds. Both the realm's announcement and each qpeek run use it. Thirty seconds is far more than a loopback realm serving seven events needs, and it still turns a hang into a failure within a minute. Placing it on the fixture follows the existing pattern, since the test class already borrows the fixture's start method.

Capturing error output means setting RedirectStandardError in start. Once a stream is redirected, something has to read it, or the child can block when the pipe buffer fills. For qpeek I read both streams as tasks with ReadToEndAsync before waiting, so neither pipe can stall the process while the other is drained. For the realm, the constructor starts ReadToEndAsync on its error stream right away. The realm runs for the fixture's whole life, so that drain must keep going throughout. The same task provides the text for the start-up failure message.

I considered reading the realm's error stream only when start-up fails. That would leave the pipe unread for the whole run and risk the realm blocking on a full buffer. I also considered a start variant that redirects standard error only for qpeek. That would split the launch path, although the existing comment says qpeek is launched the same way as the realm. Draining from the start keeps one launch path and is safe.

For the announcement, ReadLineAsync with a Wait of the limit replaces the blocking ReadLine. If the wait times out or the line is null, the constructor disposes the fixture to kill the realm and throws an InvalidOperationException. The message names the limit and appends the realm's error output. Once the realm is dead its error stream ends, so reading the task's Result there cannot block. Dispose now checks HasExited before Kill, because in this path the realm may already be gone, and it waits for the exit afterwards. The comment about the accept loop stays, and I extend it with the start-up case.

For qpeek, WaitForExit with the limit in milliseconds replaces the unbounded wait. If it returns false, the helper kills the process and then waits without a bound. That wait is safe after a kill and is needed before ExitCode can be read. I log the run before asserting anything: the arguments in quotes, so an empty selector shows as "", the exit code, and the combined standard output and error output. After that, Assert.True on the exit flag fails with a message naming the limit. So a hanging run fails with its output already in the test log instead of blocking.

Logging needs an ITestOutputHelper. xunit gives one to the test class constructor next to the fixture, so the constructor takes a second parameter and keeps it in a field. That requires the Xunit.Abstractions import. The qpeek helper becomes an instance method because it uses that field. Every caller is an instance test method, and the helper is private, so nothing outside the class depends on it being static. It still returns the same tuple of exit code and standard output, so all the destructuring at the call sites and every assertion stay as they are. The ids helper does not touch the log and stays static.

Two examples. Take qpeek(rname, "demo", "3") with qpeek crashing early. Today statusAndPeek reports only that it expected 0 and got the crash code. With the change, the log holds the quoted arguments, the same code, and the exception trace from the error stream, attached to that test. Now take a realm that exits before printing its port. Today the constructor calls Split on null and every test in the class fails with a NullReferenceException. With the change, the constructor throws an InvalidOperationException saying the realm did not announce its port within 30 seconds, followed by what the realm wrote to its error stream.

Some edge cases. The usage case passes only rname, and the log line still works with a single argument. In the errors test, the run against a freed port should fail to connect quickly, well within the limit. Calling Kill right after a timed-out wait could race with a process that is just exiting. On current .NET, killing a process that has already exited does not throw, so no extra guard is needed there. Output is read through the task's Result after the process exits, so it is complete and matches what ReadToEnd returned before. Assertions on exact text such as "Current queue size = 7\n" see the same string.

No assertion is loosened. The only new check fails a run that exceeds the limit, and that run would have hung before. The other new requirement is the System.Threading.Tasks import for the Task type.

@@ -4,17 +4,35 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
+using Xunit.Abstractions;
 
 /** Starts the realm stand-in on a free loopback port with the sample events */
 public class RealmFixture : IDisposable
 {
+    /** How long the realm may take to announce its port and a qpeek run may take to finish */
+    public static readonly TimeSpan limit = TimeSpan.FromSeconds(30);
+
     public readonly Process realm = start("realm.dll", "0", "events.tsv");
     public readonly String rname;
+    private readonly Task<String> errors;
 
     public RealmFixture()
     {
-        rname = "nsp://localhost:" + realm.StandardOutput.ReadLine().Split(':')[^1];
+        // The error stream is drained from the start, so that the realm never stalls on a full
+        // pipe and whatever it reports can be shown if it fails to come up.
+        errors = realm.StandardError.ReadToEndAsync();
+        // The realm prints its address once it listens. Waiting for that line is bounded, so that
+        // a realm that stalls or dies at start-up fails the tests instead of hanging them.
+        Task<String> announced = realm.StandardOutput.ReadLineAsync();
+        if (!announced.Wait(limit) || announced.Result == null)
+        {
+            Dispose();
+            throw new InvalidOperationException("The realm did not announce its port within "
+                + limit.TotalSeconds + " seconds:\n" + errors.Result);
+        }
+        rname = "nsp://localhost:" + announced.Result.Split(':')[^1];
     }
 
     public static Process start(params String[] args)
@@ -22,6 +40,7 @@
         ProcessStartInfo info = new ProcessStartInfo("dotnet", args)
         {
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             WorkingDirectory = AppContext.BaseDirectory,
         };
         return Process.Start(info);
@@ -29,8 +48,13 @@
 
     public void Dispose()
     {
-        // The realm's accept loop never ends on its own, so it has to be killed.
-        realm.Kill();
+        // The realm's accept loop never ends on its own, so it has to be killed, unless it
+        // already died at start-up.
+        if (!realm.HasExited)
+        {
+            realm.Kill();
+        }
+        realm.WaitForExit();
     }
 }
 
@@ -38,20 +62,38 @@
 public class qpeekTests : IClassFixture<RealmFixture>
 {
     private readonly String rname;
+    private readonly ITestOutputHelper log;
 
-    public qpeekTests(RealmFixture fixture)
+    public qpeekTests(RealmFixture fixture, ITestOutputHelper log)
     {
         rname = fixture.rname;
+        this.log = log;
     }
 
-    private static (int, String) qpeek(params String[] args)
+    private (int, String) qpeek(params String[] args)
     {
         // qpeek is launched the same way as the realm, through dotnet from the test output
         // directory.
         Process process = RealmFixture.start(new[] { "qpeek.dll" }.Concat(args).ToArray());
-        String output = process.StandardOutput.ReadToEnd();
+        // Both streams are read as tasks, so that neither pipe can fill up and stall qpeek while
+        // the other one is being read.
+        Task<String> output = process.StandardOutput.ReadToEndAsync();
+        Task<String> error = process.StandardError.ReadToEndAsync();
+        // A run that never ends is stopped after a bounded time, so that one stuck qpeek fails
+        // its own test instead of hanging the whole test run.
+        bool exited = process.WaitForExit((int) RealmFixture.limit.TotalMilliseconds);
+        if (!exited)
+        {
+            process.Kill();
+        }
         process.WaitForExit();
-        return (process.ExitCode, output);
+        // Each run is logged with its exit code and both streams, so that a failing assertion
+        // comes with what qpeek had to say, such as the trace of an unhandled exception.
+        log.WriteLine("qpeek " + String.Join(" ", args.Select(arg => "\"" + arg + "\""))
+            + " exited with " + process.ExitCode);
+        log.WriteLine(output.Result + error.Result);
+        Assert.True(exited, "qpeek did not exit within " + RealmFixture.limit.TotalSeconds + " seconds");
+        return (process.ExitCode, output.Result);
     }
 
     private static String ids(String output)
